The tellraw page always writes `/tellraw @a` and a bare `{"text":...}` component. The message therefore always goes to every player, in plain white text. To send it to the nearest player, to themselves or to a custom selector, or to colour it or make it bold or italic, users have to edit the generated command by hand.

The page should let users pick or type the target. It should also offer the sixteen text colours and bold and italic switches. The command should include only the choices actually made, so the default output stays exactly as it is today.

Today `Button5_Click` takes the multi-line message from `textBox2` and escapes it in the right order. Backslashes are doubled first, then quotes are escaped, then CRLF is folded to LF and each LF becomes `\n`. The result goes into a fixed template, `"/tellraw @a {\"text\":\"" + text + "\"}"`. The escaping is sound, but the template hard-codes two things the user might want to change. The selector is always `@a`, and the component only ever carries a `text` property. The header comment even describes the tool as producing a command "for all players", so this is a limit built into the page, not an oversight elsewhere.

The JSON component format has simple, well-known styling keys. A maintainer would most likely add `color`, `bold` and `italic` first. Besides `@a`, the selectors people use most are `@p`, `@r`, `@s` and `@e`, and they often want a selector with arguments or a player name. Today the only way to get any of that is to hand-edit the single-line `textBox1` after generating. That works against the purpose of the page.

For the target I want a `ComboBox` (`comboBox1`) in the default `DropDown` style. Its items are the five base selectors, and the user can still type anything, such as `@a[tag=x]` or a player name. A fixed `DropDownList` would block custom selectors. A plain `TextBox` would lose the quick presets. The constructor selects index 0, so the box starts at `@a`.

For the colour I want a second `ComboBox` (`comboBox2`) in `DropDownList` style. Its first entry is "(なし)", followed by the sixteen lower-case colour ids the game accepts. A closed list means the user cannot produce a misspelt colour that the game would reject. Index 0 meaning "no colour" keeps the default output unchanged. Two `CheckBox`es, `checkBox1` for 太字 and `checkBox2` for 斜体, cover bold and italic.

The generated string is built by two small helpers rather than by growing the one-line template. `GetTarget` trims the combo text and falls back to `@a` if it is empty. That covers a user who clears the box. It also covers the case where `comboBox1.Text` is not yet filled from the selected item before the handle exists, which probably matters when the control is built in a test without being shown. `GetStyle` returns an empty string when nothing is chosen. Otherwise it returns `,"color":"red"`, `,"bold":true` and `,"italic":true`, in that fixed order, each only when selected. For the colour it uses `SelectedItem.ToString()` rather than `Text`, for the same handle-independence reason.

I considered emitting `"bold":false` and `"italic":false` when the boxes are unchecked. That would change the default output, and it adds nothing in the common case. So unchecked means "not mentioned", and the game's own defaults apply.

I also considered building the component with a JSON serializer. The file uses no JSON library, and the escaping is already done by hand and correct. The new properties are fixed keys with literal values that need no escaping. The only user-provided part of the style, the colour, comes from a closed list of plain identifiers. String concatenation in the existing style is enough.

The target is inserted verbatim after `/tellraw `. I am not validating selectors. A wrong selector is easy to see in `textBox1`, and full validation would mean re-implementing the game's selector grammar. I only trim surrounding whitespace, so an accidental trailing space does not produce a double space before the JSON.

Here is the first example, with the message lines `say "hi"` and `ok` and all controls left at their defaults. Today the result is `/tellraw @a {"text":"say \"hi\"\nok"}`. After the change, `GetTarget` returns `@a` and `GetStyle` returns an empty string, so the command is character for character the same. Now pick `@p`, choose `red` and tick bold. The same message then gives `/tellraw @p {"text":"say \"hi\"\nok","color":"red","bold":true}`. If the user empties the target box and ticks only italic, the result is `/tellraw @a {"text":"say \"hi\"\nok","italic":true}`.

The layout needs room for the new row. `textBox2` currently runs from y 15 with height 448 and so ends at 463. `textBox1` and the buttons start at 480. I shrink `textBox2` to height 420, which makes it end at 435, and place the option row at y 441 to 444. The labels 対象 and 色 sit in front of their combo boxes, and the two check boxes follow to the right. Everything stays inside the 642-pixel width, and the control size itself does not change. The new controls take tab indices 2 to 7. That keeps them between the message box (1) and the existing output and buttons (60 to 62), so tabbing runs message, options, then output.

The rest of the wiring is routine. The six controls are instantiated next to the existing ones before `SuspendLayout`, added to `Controls` right after `textBox2`, and declared as fields. The labels are `internal` like `Label1`, and the inputs are `private` like the text boxes. The constructor sets both combo boxes to index 0 after `InitializeComponent`. The header comment and the example comment in `Button5_Click` both describe the old fixed output, so both need updating to mention the selectable target and style.

Callers are unaffected. The tab list and the tests construct `TellrawControl` with no arguments and refer to it by type name. Neither the constructor signature nor the class name changes. The empty-message guard and the copy button stay exactly as they are.

A test should pin down two things. First, with default settings, the generated command for a message with quotes, backslashes and a line break is unchanged from today. Second, choosing a target, a colour and both styles produces the properties in the order color, bold, italic after the text. A blank target should fall back to `@a`. Because the inputs are private, such a test probably has to find the controls by name through `Controls`, the way the existing text-tab tests likely do.

@@ -1,6 +1,8 @@
 /*
- * Turns a free-form, possibly multi-line message into a /tellraw command for all players with a
- * single JSON text component. The copy button puts the generated command on the clipboard.
+ * Turns a free-form, possibly multi-line message into a /tellraw command for a chosen target
+ * (all players by default) with a single JSON text component that may carry a color, bold and
+ * italic. Unselected options are left out of the JSON. The copy button puts the generated
+ * command on the clipboard.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,8 @@
         public TellrawControl()
         {
             InitializeComponent();
+            comboBox1.SelectedIndex = 0;
+            comboBox2.SelectedIndex = 0;
         }
 
         private void Button5_Click(object sender, EventArgs e)
@@ -28,9 +32,41 @@
             {
                 //JSONの文字列にするため \ " 改行をエスケープする
                 string text = textBox2.Text.Replace(@"\", @"\\").Replace("\"", "\\\"").Replace("\r\n", "\n").Replace("\n", @"\n");
-                // Example: the lines say "hi" and ok give /tellraw @a {"text":"say \"hi\"\nok"}.
-                textBox1.Text = "/tellraw @a {\"text\":\"" + text + "\"}";
-            }
+                // Example: with default options the lines say "hi" and ok give
+                // /tellraw @a {"text":"say \"hi\"\nok"}; with @p, red and bold they give
+                // /tellraw @p {"text":"say \"hi\"\nok","color":"red","bold":true}.
+                textBox1.Text = "/tellraw " + GetTarget() + " {\"text\":\"" + text + "\"" + GetStyle() + "}";
+            }
+        }
+
+        /// <summary>
+        /// 対象セレクタ。空欄なら全員(@a)
+        /// </summary>
+        private string GetTarget()
+        {
+            string target = comboBox1.Text.Trim();
+            return target != "" ? target : "@a";
+        }
+
+        /// <summary>
+        /// 色・太字・斜体のJSONプロパティ。何も指定しなければ空文字
+        /// </summary>
+        private string GetStyle()
+        {
+            string style = "";
+            if (comboBox2.SelectedIndex > 0)
+            {
+                style += ",\"color\":\"" + comboBox2.SelectedItem.ToString() + "\"";
+            }
+            if (checkBox1.Checked)
+            {
+                style += ",\"bold\":true";
+            }
+            if (checkBox2.Checked)
+            {
+                style += ",\"italic\":true";
+            }
+            return style;
         }
 
         /// <summary>
@@ -63,6 +99,12 @@
             this.textBox1 = new TextBox();
             this.Button5 = new Button();
             this.Button3 = new Button();
+            this.Label2 = new Label();
+            this.comboBox1 = new ComboBox();
+            this.Label3 = new Label();
+            this.comboBox2 = new ComboBox();
+            this.checkBox1 = new CheckBox();
+            this.checkBox2 = new CheckBox();
             this.SuspendLayout();
             // 
             // Label1
@@ -80,8 +122,67 @@
             this.textBox2.Multiline = true;
             this.textBox2.Name = "textBox2";
             this.textBox2.ScrollBars = ScrollBars.Vertical;
-            this.textBox2.Size = new Size(642, 448);
+            this.textBox2.Size = new Size(642, 420);
             this.textBox2.TabIndex = 1;
+            // 
+            // Label2
+            // 
+            this.Label2.AutoSize = true;
+            this.Label2.Location = new Point(-2, 444);
+            this.Label2.Name = "Label2";
+            this.Label2.Size = new Size(29, 12);
+            this.Label2.TabIndex = 2;
+            this.Label2.Text = "対象";
+            // 
+            // comboBox1
+            // 
+            this.comboBox1.FormattingEnabled = true;
+            this.comboBox1.Items.AddRange(new object[] { "@a", "@p", "@r", "@s", "@e" });
+            this.comboBox1.Location = new Point(33, 441);
+            this.comboBox1.Name = "comboBox1";
+            this.comboBox1.Size = new Size(121, 20);
+            this.comboBox1.TabIndex = 3;
+            // 
+            // Label3
+            // 
+            this.Label3.AutoSize = true;
+            this.Label3.Location = new Point(166, 444);
+            this.Label3.Name = "Label3";
+            this.Label3.Size = new Size(17, 12);
+            this.Label3.TabIndex = 4;
+            this.Label3.Text = "色";
+            // 
+            // comboBox2
+            // 
+            this.comboBox2.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.comboBox2.FormattingEnabled = true;
+            this.comboBox2.Items.AddRange(new object[] {
+                "(なし)", "black", "dark_blue", "dark_green", "dark_aqua", "dark_red", "dark_purple", "gold", "gray",
+                "dark_gray", "blue", "green", "aqua", "red", "light_purple", "yellow", "white" });
+            this.comboBox2.Location = new Point(189, 441);
+            this.comboBox2.Name = "comboBox2";
+            this.comboBox2.Size = new Size(121, 20);
+            this.comboBox2.TabIndex = 5;
+            // 
+            // checkBox1
+            // 
+            this.checkBox1.AutoSize = true;
+            this.checkBox1.Location = new Point(322, 443);
+            this.checkBox1.Name = "checkBox1";
+            this.checkBox1.Size = new Size(48, 16);
+            this.checkBox1.TabIndex = 6;
+            this.checkBox1.Text = "太字";
+            this.checkBox1.UseVisualStyleBackColor = true;
+            // 
+            // checkBox2
+            // 
+            this.checkBox2.AutoSize = true;
+            this.checkBox2.Location = new Point(376, 443);
+            this.checkBox2.Name = "checkBox2";
+            this.checkBox2.Size = new Size(48, 16);
+            this.checkBox2.TabIndex = 7;
+            this.checkBox2.Text = "斜体";
+            this.checkBox2.UseVisualStyleBackColor = true;
             // 
             // textBox1
             // 
@@ -116,6 +217,12 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.Label1);
             this.Controls.Add(this.textBox2);
+            this.Controls.Add(this.Label2);
+            this.Controls.Add(this.comboBox1);
+            this.Controls.Add(this.Label3);
+            this.Controls.Add(this.comboBox2);
+            this.Controls.Add(this.checkBox1);
+            this.Controls.Add(this.checkBox2);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.Button5);
             this.Controls.Add(this.Button3);
@@ -127,6 +234,12 @@
 
         internal Label Label1;
         private TextBox textBox2;
+        internal Label Label2;
+        private ComboBox comboBox1;
+        internal Label Label3;
+        private ComboBox comboBox2;
+        private CheckBox checkBox1;
+        private CheckBox checkBox2;
         private TextBox textBox1;
         internal Button Button5;
         internal Button Button3;
